In the payment picker, running a search redraws the rows with every checkbox empty, although the payments ticked earlier are still returned on OK. Rows already chosen should still show as ticked after any search, so users see what they are really submitting.

PayDaTa only assigns the list to the grid's DataSource. The tick itself lives in the dgvCheckBox cell, which probably has no data property behind it, so freshly bound rows come up empty. returnLstPayment is not touched by that assignment and keeps its entries. The screen and the selection therefore drift apart, and FrmPaymentList reads returnLstPayment, so the caller receives payments that the dialog shows as unchosen.

Take a user who ticks WX and then searches for something that still matches it. Today the WX row comes back with an empty box while returnLstPayment holds WX. Clicking the box makes isChecked true, FindAll finds one entry and the handler returns, so a second click is needed before WX can be dropped. With ticks restored on binding, the WX row comes back ticked and one click clears it. A row such as ZFB that was never ticked finds no match and stays empty, as it does now.

I put the repair in PayDaTa because that is where rows get bound, so every caller of it benefits. Clearing returnLstPayment on each search would also bring the two into line, but it would throw away choices made across several searches. Adding a checked property to PaymentMaster would push dialog state into an entity that other code shares. Matching on PayCode follows the comparison the click handler already uses, and it holds even if a rebound row is a different instance.

Rows without a bound PaymentMaster are skipped. If returnLstPayment is filled before the dialog binds its rows, those payments now appear ticked too, which is consistent with what would be returned. The duplicate check in the click handler still matters, since a text click on a restored row reaches it, so its comment needs to say that. A test should tick one payment, rebind with a list containing it and another, and check that only the first is ticked and that unticking it once empties returnLstPayment.

@@ -702,6 +702,17 @@
             // keeps its designer-defined columns. dataGridViewPayment_CellContentClick casts
             // DataSource back to List<PaymentMaster>, so only a List may be passed here.
             this.dataGridViewPayment.DataSource = lstPayment;
+            // Newly bound rows start with an empty checkbox, so the ticks are put back from
+            // returnLstPayment, matched by PayCode. Otherwise a payment ticked before a search
+            // would look unticked while still being returned to the caller.
+            foreach (DataGridViewRow row in this.dataGridViewPayment.Rows)
+            {
+                PaymentMaster rowPayment = row.DataBoundItem as PaymentMaster;
+                if (rowPayment != null)
+                {
+                    row.Cells["dgvCheckBox"].Value = returnLstPayment.Exists(p => p.PayCode == rowPayment.PayCode);
+                }
+            }
         }
 
         private void FrmPayCommonList_Shown(object sender, EventArgs e)
@@ -728,8 +739,9 @@
                 List<PaymentMaster> lstPaym;
                 if (isChecked)
                 {
-                    // Adds only when no entry with this PayCode exists, so ticking the same
-                    // payment again after a search does not create a duplicate.
+                    // Adds only when no entry with this PayCode exists. A text click on a row that
+                    // is already ticked, including one PayDaTa ticked again after a search, also
+                    // lands here and must not create a duplicate.
                     lstPaym = returnLstPayment.FindAll(p => p.PayCode == ItemObj.PayCode);
                     if (lstPaym != null && lstPaym.Count > 0)
                     {
